The accumulation chart takes its width, height and pie centre only as strings, so an application that computes them as numbers must build the text itself. Ordinary formatting follows the current culture, so a French user gets "62,5%" instead of "62.5%".

Callers should be able to give width and height as a number in percent or pixels, and each centre coordinate as a number in percent. The resulting text must be the same in every culture, rounded to at most four decimals. Values that are not finite, and negative sizes, should be refused. Assigning strings directly must keep working as today.

Height and Width on AccumulationChartModel are plain string auto-properties, serialized under "height" and "width" with null as the declared default. The pie centre works the same way: Y is a string that starts at "50%", and the comment in its Equals method says the same of X. Whatever text the caller assigns is stored as it is. That suits markup, where somebody types "80%" by hand, but it leaves a gap for code that arrives at these values by calculation.

The gap is culture. A caller holding the double 62.5 naturally writes an interpolated string with a percent sign after it, and interpolation formats with the current culture. With an English culture the property receives "62.5%"; with a French one it receives "62,5%". The setter accepts both, so nothing in C# signals that the second is wrong. The text then probably goes to the browser side unchanged, where a decimal comma is not a valid CSS-style length.

Precision is a quieter version of the same problem. A third of the available width is 100.0 / 3, and default formatting turns that into a long run of threes. A very small double such as 0.00001 comes out in exponent form, "1E-05". Neither is what anybody wants in a size string, and every caller who cares has to find the right format string and the invariant culture again.

The types of the existing properties have to stay. Turning Height into a double or a small struct would break each caller that assigns "100%" and could change what is serialized. So the numeric route sits beside the strings: SetHeight and SetWidth on the chart model, SetXPercent and SetYPercent on PieCenterModel. Each of them ends by assigning the existing string property, so there is still a single stored value and no question of which one wins.

I prefer methods to extra numeric properties here. A property such as a nullable height in percent would need a JsonIgnore attribute to stay out of the JSON, and its getter would have to parse arbitrary text back into a number. EjsBase.Equals probably inspects properties too, although that still has to be checked, and a second view of the same value would then join the comparison. A method adds no state, no JSON member and nothing to compare.

Width and height need a unit, because both percentages and pixels are sensible for a chart's outer size. I use a small enum, AccumulationLengthUnit, with Percent and Pixel. Making the unit a required argument is deliberate: SetHeight(400) would read as pixels to one person and percent to another, so the call has to say which it means. The suffixes are "%" and "px".

The centre is different. Its default is "50%", and percent is the only form these lines show for it. I am not sure how a pixel value would be treated on the browser side, so offering one would promise something I have not confirmed. Putting Percent in the method names makes the restriction plain at the call site, and anyone who relies on another form can still assign the string.

The formatting belongs in one place, since four methods depend on the same rule. An internal static class, AccumulationLength, holds a Format method that writes the number with "0.####" and CultureInfo.InvariantCulture, then appends the suffix. This needs the System.Globalization import, as none of the file's using lines bring in that namespace. Four decimals are far finer than a pixel on any realistic chart, and the custom format never falls into exponent notation.

With a French current culture, an interpolated 62.5 gives Height the text "62,5%" today, whereas SetHeight(62.5, AccumulationLengthUnit.Percent) stores "62.5%". For a third, SetWidth(100.0 / 3, AccumulationLengthUnit.Percent) stores "33.3333%". A whole number carries no decimals at all, so SetWidth(400, AccumulationLengthUnit.Pixel) stores "400px" and not "400.0000px".

Bad numbers deserve an immediate failure. Dividing by a container size that is still zero yields infinity or NaN, and formatting either would produce text that is no length at all. Format therefore throws ArgumentOutOfRangeException for both. FormatSize adds a check for values below zero, because a negative width or height has no meaning. Zero is allowed: a collapsed container is a legitimate result of a calculation. The formatter's parameter is called value, as in the public methods, so the exception names the argument the caller actually passed.

For the centre I do not apply the negative check. Moving the pie partly out of view is unusual but not obviously wrong, and the string property accepts such text already. Only values that are not finite are refused there. An enum value cast from an arbitrary integer reaches the default branch of the switch and throws as well, which is better than silently leaving the suffix off. In every failing case the exception comes before the assignment, so the property keeps its previous text.

The comment in PieCenterModel's Equals needs care. It explains that an explicit "50%" holds the same text as the default, while "50 %" and "50.0%" are different strings because the class does not normalize them. That remains true for assigned text, but the class now also writes text of its own. I extend the comment to say that SetXPercent(50) writes "50%" and so matches the default, and narrow the last remark to assigned strings. The call to EjsBase.Equals stays as it is.

For existing callers nothing moves. The event argument class exposes the model through a Chart property of type AccumulationChartModel, and that keeps compiling because the class only gains members. Component classes probably derive from some of these models, so it is worth checking that none already declares a method with one of the new names, and that none hides Height, Width, X or Y with a property of its own, since the new methods assign the ones declared here.

Tests should run under a culture with a decimal comma, since an English machine would hide the fault. They should pin "62.5%" for percent, "400px" for pixels and "33.3333%" for the third, and confirm that SetXPercent(50) leaves X equal to a new instance's value. NaN, both infinities and a negative size should throw with the earlier text still in place, zero should pass, and a negative centre coordinate should be accepted. A last case should assign a string directly and read the same string back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -188,6 +189,16 @@
         public string Height { get; set; }
 
         /// <summary>
+        /// Sets the height of the accumulation chart from a number. The resulting text is the same in every culture.
+        /// </summary>
+        /// <param name="value">A finite number that is not negative. It is rounded to four decimal places.</param>
+        /// <param name="unit">The unit in which the number is given.</param>
+        public void SetHeight(double value, AccumulationLengthUnit unit)
+        {
+            Height = AccumulationLength.FormatSize(value, unit);
+        }
+
+        /// <summary>
         /// Enables multi selecting option. If `selectionMode` is `Series`, then multi selection is applied to each individual `Point`; otherwise all the `Points` are selected
         /// </summary>
         [DefaultValue(false)]
@@ -287,6 +298,16 @@
         [DefaultValue(null)]
         [JsonProperty(PropertyName = "width")]
         public string Width { get; set; }
+
+        /// <summary>
+        /// Sets the width of the accumulation chart from a number. The resulting text is the same in every culture.
+        /// </summary>
+        /// <param name="value">A finite number that is not negative. It is rounded to four decimal places.</param>
+        /// <param name="unit">The unit in which the number is given.</param>
+        public void SetWidth(double value, AccumulationLengthUnit unit)
+        {
+            Width = AccumulationLength.FormatSize(value, unit);
+        }
         
         /// <summary>
         /// Specifies the JSRuntime which is used to invoke the JSInterop methods.
@@ -514,6 +535,58 @@
     }
 
     /// <summary>
+    /// Specifies the unit of a length that is given to the accumulation chart as a number.
+    /// </summary>
+    public enum AccumulationLengthUnit
+    {
+        /// <summary>
+        /// The number is a percentage, written like '100%'.
+        /// </summary>
+        Percent,
+
+        /// <summary>
+        /// The number is a count of pixels, written like '100px'.
+        /// </summary>
+        Pixel
+    }
+
+    /// <summary>
+    /// Writes numeric lengths as the text that the accumulation chart accepts.
+    /// </summary>
+    internal static class AccumulationLength
+    {
+        // At most four decimals, and never an exponent.
+        private const string NumberFormat = "0.####";
+
+        internal static string FormatSize(double value, AccumulationLengthUnit unit)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The size must not be negative.");
+            }
+            return Format(value, unit);
+        }
+
+        internal static string Format(double value, AccumulationLengthUnit unit)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The length must be a finite number.");
+            }
+            string number = value.ToString(NumberFormat, CultureInfo.InvariantCulture);
+            switch (unit)
+            {
+                case AccumulationLengthUnit.Percent:
+                    return number + "%";
+                case AccumulationLengthUnit.Pixel:
+                    return number + "px";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "The length unit is not supported.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Configuration of the data label positioning in the Pie chart.
     /// </summary>
     public class PieCenterModel : IEquatable<PieCenterModel>
@@ -533,6 +606,24 @@
         public string Y { get; set; } = "50%";
 
         /// <summary>
+        /// Sets the x position from a percentage. The resulting text is the same in every culture.
+        /// </summary>
+        /// <param name="value">A finite number. It is rounded to four decimal places.</param>
+        public void SetXPercent(double value)
+        {
+            X = AccumulationLength.Format(value, AccumulationLengthUnit.Percent);
+        }
+
+        /// <summary>
+        /// Sets the y position from a percentage. The resulting text is the same in every culture.
+        /// </summary>
+        /// <param name="value">A finite number. It is rounded to four decimal places.</param>
+        public void SetYPercent(double value)
+        {
+            Y = AccumulationLength.Format(value, AccumulationLengthUnit.Percent);
+        }
+
+        /// <summary>
         /// Specifies the JSRuntime which is used to invoke the JSInterop methods.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
@@ -548,9 +639,11 @@
             // Comparison is passed to EjsBase.Equals unchanged, with no null check here. X and Y
             // are strings and both start at "50%", so two instances made with new already hold
             // equal coordinates without any assignment. An instance with X = "50%" set explicitly
-            // holds the same text as one left at its default. "50 %" or "50.0%" are different
-            // strings, even if they are meant alike, because nothing in this class parses or
-            // normalizes them. JsRuntime is internal, null on a new instance and marked
+            // holds the same text as one left at its default, and so does one on which
+            // SetXPercent(50) was called, because that writes "50%". "50 %" or "50.0%" are
+            // different strings, even if they are meant alike, because nothing in this class
+            // parses or normalizes an assigned string. JsRuntime is internal, null on a new
+            // instance and marked
             // JsonIgnore, so it never appears in the JSON sent to the browser.
             return EjsBase.Equals(this, pieCenterModel);
         }
